The ranking-transfer progress lines on the network screen are unreliable. Any log line whose first four letters are "Send" or "Rece" gets rewritten as a progress line, including a "joined session." line for such a gamertag. A partial transfer's line drops to 0% once the counters reset. A host whose peer leaves after the second packet adds a fresh "Sending Ranking Data..." line every few frames until the log is full. Each transfer should show exactly one send line and one receive line that follow its own counts and keep their final figures afterwards.

Today the progress display is a side effect of drawing. `DrawMessage` walks the ten log entries and cuts a local copy of each one longer than eight characters down to its first four characters. If that prefix is "Send" or "Rece", it overwrites the stored entry with "Sending Ranking Data..." or "Receiving Ranking Data..." plus the live `sendtimes` or `receivetimes` and a percent sign. The only escape is an exact-text check: an entry reading "Sending Ranking Data...100%" or "Receiving Ranking Data...100%" is left alone. So the log has no memory of which entry is the progress line. Every frame it guesses from the text.

That guess goes wrong in three ways. The first is a false match. `GamerJoinedEventHandler` logs the gamertag followed by " joined session.", and `GamerLeftEventHandler` does the same with " left session.". Take a peer named "Sender99". The entry "Sender99 joined session." is longer than eight characters, its prefix is "Send", and on the next draw it becomes "Sending Ranking Data...0%". The join notice is lost and a second progress line appears.

The second is stale rewriting. Several paths reset `sendtimes` and `receivetimes` to zero: `GamerJoinedEventHandler`, `SessionEndedEventHandler` when both counts are above five, and all three decision blocks at the top of `UpdateLocalGamer`. Only a line that reached exactly 100% is protected. Suppose a client has sent and received 57 packets and then finds itself alone. The client-alone block zeroes both counters, and on the next draw "Sending Ranking Data...57%" turns into "Sending Ranking Data...0%". A later transfer is worse: the old line and the new one both track the new counters and show the same live number.

The third is repeated logging. The "Sending Ranking Data..." message is written by `if (sendtimes == 2)`, and that check sits after the block guarded by `networkSession.AllGamers.Count > 1`, so it runs whether or not a packet was sent. Suppose the host has sent two packets when the client leaves. The host is alone with `sendtimes` at 2, which is below the five needed by the host-alone block. Every fifth game frame `UpdateLocalGamer` logs the message again, and each copy is rewritten to "...2%". That continues until `joinwaitingtimes` passes 180 and the session is dropped, so the whole log fills with identical lines. The receive message does not have this problem because its check sits right after `receivetimes++`.

The root cause is the same in all three cases: nothing records which entry is the live progress line. So I want the log to know it explicitly. I will keep two indices into `systemmessage`, one for the send line and one for the receive line, with -1 meaning none. `updatesystemmessage` already shifts every entry down by one and drops index 9. It will now also move the two indices down with their entries, and set an index to -1 once its entry falls off the end. A small helper logs a progress message and then marks index 0 as the live line for its direction. `DrawMessage` no longer inspects any text. Before drawing, it writes the current counts into the live entries only.

A second helper freezes the live lines. It writes the current counts into them one last time and sets both indices to -1. I call it wherever the counters are about to be reset: in `GamerJoinedEventHandler` before its reset, in `SessionEndedEventHandler` before the threshold check, and at the start of each of the three blocks in `UpdateLocalGamer`. `init` clears the log and sets both indices to -1. Together these cover every place `sendtimes` and `receivetimes` go back to zero. Writing the counts inside the freeze matters because the entry may never have been drawn since its last change. For example, a client finishing at 100 each way is frozen in the same call that resets it, and the line should still read 100%.

For the repeated logging, I move the `sendtimes == 2` check into the block that calls `SendData` and increments `sendtimes`. This mirrors how the receive side already works. The message still appears in the same call as before when packets flow, right after the second send. It cannot repeat, because `sendtimes` only reaches 2 once per transfer inside that block. The comment on the old line talks about `DrawMessage` rewriting the entry, so it goes with it, and a short comment at the new spot says the same thing accurately.

I considered keeping the text-matching approach and just tightening the match to the full "Sending Ranking Data..." prefix. That would fix the gamertag case but not the stale rewriting. A line from an earlier transfer has the same prefix as the live one, so text alone cannot tell them apart. I also considered freezing by appending a marker to finished lines. That changes what the player reads, and it still relies on parsing display strings. Indices cost two integers and make the rule exact.

With indices, the exact-text exclusion for "...100%" is no longer needed and disappears. Whether a line is frozen no longer depends on what it says. A line at 100% stops updating because its transfer ended and the freeze ran, not because of its wording. A line at 57% now stops for the same reason.

There are a few edge cases. If a new "Sending Ranking Data..." line is logged while an older send line is still live, the older one simply stops being tracked at whatever it last showed. Freezing in `GamerJoinedEventHandler` normally makes that moot. The exit paths in `Update` dispose the session without resetting counters, so the live lines keep their last numbers until `init` clears the log on the next visit. The "Quit session." path after `joinwaitingtimes` exceeds 180 also leaves the counters untouched, so nothing would be rewritten wrongly there. If a later session picks up a peer, `GamerJoinedEventHandler` freezes the old lines before zeroing. A live entry that scrolls past index 9 gets index -1, so nothing writes to an entry that no longer exists.

The rest of the log is unaffected. "GLOBAL RANKING Updated!" from `updated` is never a progress line, so it keeps its cycling colour. "Searching...", "Waiting..." and "Updating..." are never touched. The public `systemmessage` array and every public member stay as they are, so `stg` still calls `initialize`, `Update`, `updated`, `endnetwork`, `Draw` and the sign-in checks, and sets `exitflag`, exactly as before. Packet layout and the transfer thresholds stay as they are, because only logging changes.

What a caller can notice is limited to the log text. Gamertag lines stay intact. Interrupted transfers keep their last percentage instead of dropping to 0%. A stalled host logs "Sending Ranking Data..." once instead of repeatedly. Old progress lines no longer copy the numbers of a later transfer.

A test should pin several things down. Logging "Sender99 joined session." and then drawing must leave that text unchanged. Logging a send line, setting `sendtimes` to 57, then running the client-alone block must leave "Sending Ranking Data...57%". Repeated `UpdateLocalGamer` calls with `sendtimes` at 2 and one gamer must add only one send line. After eleven further messages, neither index may point inside the array any more. A full transfer must end with both lines at 100% even after `GamerJoinedEventHandler` resets the counters for the next peer.

@@ -36,6 +36,13 @@
 	    /// Message log with index 0 newest; written by updatesystemmessage, drawn by DrawMessage.
 	    /// </summary>
 	    public string[] systemmessage;
+        /// <summary>
+        /// Index in systemmessage of the live send and receive progress entries, or -1 when there
+        /// is none. updatesystemmessage moves them with the log; only these entries are rewritten
+        /// with the current percentage.
+        /// </summary>
+        int sendmessageindex = -1;
+        int receivemessageindex = -1;
         SpriteBatch spriteBatch;
 
         /// <summary>
@@ -112,6 +119,8 @@
             sendtimes =0;
 		    receivetimes=0;
             networkcnt = 0;
+            sendmessageindex = -1;
+            receivemessageindex = -1;
             YBflag = false;
             exitflag = false;
 
@@ -331,6 +340,7 @@
             {
             int gamerIndex = networkSession.AllGamers.IndexOf(e.Gamer);	//とりあえずつかわない
 		    updatesystemmessage(e.Gamer.Gamertag + " joined session.");
+            freezeprogressmessages();
             sendtimes = 0;
             receivetimes = 0;
             forcefinishcnt = 0;
@@ -363,6 +373,7 @@
 			forcefinishcnt=0;
 			updatesystemmessage("Quit session.");
 			
+			freezeprogressmessages();
 			if( sendtimes>5 && receivetimes>5){
 				stg.globalrankingsortflag = true;
 				sendtimes=0;
@@ -436,6 +447,7 @@
             try
             {
 			if( gamer.IsHost == false && networkSession.AllGamers.Count == 1 ){
+				freezeprogressmessages();
 				networkSession.Dispose();
 				networkSession = null;
 				sessionsearchtimes = 0;
@@ -447,6 +459,7 @@
 				updatesystemmessage("Quit session.");
 			}
 			if( gamer.IsHost == true && networkSession.AllGamers.Count == 1 && sendtimes>=5 && receivetimes>=5){
+				freezeprogressmessages();
 				stg.globalrankingsortflag = true;
 				sendtimes=0;
 				receivetimes=0;
@@ -454,6 +467,7 @@
 				joinwaitingtimes=0;
 			}
 			if( gamer.IsHost == false && sendtimes>=100 && receivetimes>=100){
+				freezeprogressmessages();
 				networkSession.Dispose();
 				networkSession = null;
 				sessionsearchtimes = 0;
@@ -485,13 +499,12 @@
                 {
                     gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);                    // Send it over the network.
                     sendtimes++;
+                    // Logged once, right after the second packet goes out; DrawMessage keeps
+                    // this entry showing sendtimes as a percentage.
+                    if (sendtimes == 2) updateprogressmessage("Sending Ranking Data...", true);
                 }
 
 			    }
-
-                // The log entry is later rewritten by DrawMessage to show sendtimes as a
-                // percentage.
-                if (sendtimes == 2) updatesystemmessage("Sending Ranking Data...");
 		    }
 		
             }
@@ -530,7 +543,7 @@
 				}
 				// Counts every remote packet, even past 100 when no values are stored.
 				receivetimes++;
-				if( receivetimes==2 )updatesystemmessage("Receiving Ranking Data...");
+				if( receivetimes==2 )updateprogressmessage("Receiving Ranking Data...", false);
                 }
             }
             }
@@ -596,6 +609,9 @@
 
             spriteBatch.Begin();
 
+            // Only the tracked progress entries are rewritten; other log text is left as logged.
+            refreshprogressmessages();
+
             spriteBatch.Draw(stg.dot, new Rectangle(250, 200, 780, 350), new Color(0f, 0f, 0f, 0.6f));
 
             if (stg.gamemodecnt % 70 > 30)
@@ -605,18 +621,6 @@
 		
             for(int i=0;i<10;i++){
 			
-                string tempmessage = systemmessage[i];
-                // Once an entry reaches exactly 100% it is no longer rewritten.
-                if (tempmessage != "Sending Ranking Data...100%" && tempmessage != "Receiving Ranking Data...100%")
-                {
-                    // Only the local copy is cut to its first four characters to test for a
-                    // progress entry; for sendtimes 37 the entry becomes "Sending Ranking
-                    // Data...37%".
-                    if (tempmessage.Length > 8) tempmessage = tempmessage.Remove(4, tempmessage.Length - 4);
-                    if (tempmessage == "Send") systemmessage[i] = "Sending Ranking Data..." + sendtimes.ToString() + "%";
-                    if (tempmessage == "Rece") systemmessage[i] = "Receiving Ranking Data..." + receivetimes.ToString() + "%";
-                }
-
 			    Color fontcolor=Color.White;
 			    if( systemmessage[i] == "GLOBAL RANKING Updated!" ){
 				    fontcolor = stg.func.getcolor2(stg.gamecnt*10);
@@ -660,7 +664,43 @@
             for(int i=9;i>0;i--){
                 systemmessage[i]=systemmessage[i-1];
             }
+            // Tracked progress entries move with the log and stop being tracked once dropped.
+            if (sendmessageindex >= 0) sendmessageindex++;
+            if (sendmessageindex > 9) sendmessageindex = -1;
+            if (receivemessageindex >= 0) receivemessageindex++;
+            if (receivemessageindex > 9) receivemessageindex = -1;
             systemmessage[0]=str;
+        }
+
+        /// <summary>
+        /// Logs a progress entry and makes it the live one for its direction.
+        /// </summary>
+        void updateprogressmessage(string str, bool sending)
+        {
+            updatesystemmessage(str);
+            if (sending) sendmessageindex = 0;
+            else receivemessageindex = 0;
+        }
+
+        /// <summary>
+        /// Writes sendtimes and receivetimes as percentages into the live progress entries; for
+        /// sendtimes 37 the send entry becomes "Sending Ranking Data...37%".
+        /// </summary>
+        void refreshprogressmessages()
+        {
+            if (sendmessageindex >= 0) systemmessage[sendmessageindex] = "Sending Ranking Data..." + sendtimes.ToString() + "%";
+            if (receivemessageindex >= 0) systemmessage[receivemessageindex] = "Receiving Ranking Data..." + receivetimes.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Gives the live progress entries their final counts and stops updating them; called
+        /// before sendtimes and receivetimes are reset so a finished transfer keeps its figures.
+        /// </summary>
+        void freezeprogressmessages()
+        {
+            refreshprogressmessages();
+            sendmessageindex = -1;
+            receivemessageindex = -1;
         }
 	
         /// <summary>
